Once a web page has finished its first load, links that belong to that page do not behave. A link to a section of the same page leaves the app and opens the external browser. So does a link back to the page when its address was redirected during the first load. Phone and text message links do nothing at all. Links within the page on show should stay in the app, without leaving the loading indicator on, and phone and text message links should open the matching app. If the device has no app for a mail, phone or message link, the tap should simply have no effect.

The Navigating handler treats every address as foreign once _isSettingUpWebView is false, unless it equals URL with case ignored. A foreign address is cancelled and then sorted by prefix: http goes to Browser.OpenAsync, mailto goes to Launcher.OpenAsync, and anything else falls through with no action. The equality test is too narrow for what counts as "this page", and the prefix list is too short for what a contact or help page usually links to.

Take a page whose URL is P and which loaded at P. Tapping a link to P#contact raises Navigating with that address, at least on platforms that report such jumps. Today IsLoading becomes true, P#contact differs from P, Cancel is set, the http prefix matches, and the external browser opens the page the user was already reading. What I want is for Cancel to stay false and the WebView to scroll.

Redirects cause the second failure. If P redirects to P/en during the first load, that is let through because the view model is still setting up, but nothing remembers where the page ended up. URL still says P, so a later link to P/en, which is the very document on show, is sent to the browser. Even a link to P suffers: P itself is allowed, and then the redirect to P/en is cancelled if the platform reports it. Both follow from comparing only with the address that was asked for.

So I need to know the address of the document actually displayed, and Navigated is the place to learn it. I record args.Url there in _currentUrl, only when args.Result is Success, so a failed or cancelled navigation does not overwrite a good value. I do this on every successful load and not just the first, which also covers URL being assigned a new value later. The assignment comes before the CustomJS evaluation is awaited, so a tap during the script already sees the right value.

An alternative would be to write the landing address back into URL. I reject that: URL is a property with change notification, the page sets it from outside, and it is probably bound to the WebView's source, so changing it could trigger another load. An existing test also reads URL back and expects the address that was passed in. A separate private field leaves that contract alone. Keeping the equality with URL next to the new check also means that a link to the requested address loads in place as it does now.

The comparison with _currentUrl drops everything from the # on both sides, because a fragment only selects a place inside a document. The query string stays in the comparison: P?id=2 may be a different document, so it still goes to the browser when P is on show. Before any successful load _currentUrl is null and the check is false, so the first load takes the same path as before. I keep the case-insensitive matching, using an ordinal comparison in place of two ToLower calls.

The loading flag needs care. The handler sets IsLoading to true first and relies on Navigated to clear it for anything that loads in place. A jump inside a document may well not raise Navigated on every platform, so merely allowing P#contact could leave the indicator on forever. I therefore return before touching IsLoading when the address has a fragment and belongs to the current document. A plain link to P/en, without a fragment, is a real load and still sets the flag.

For contact links, take tel:100. Today Cancel becomes true, neither prefix matches, and IsLoading goes back to false, so the tap is swallowed. With tel: and sms: beside mailto in one list of prefixes, the same address reaches Launcher.OpenAsync. I spell the two new ones with their colon so that they match only those schemes, and I leave mailto as it is. Widening this to every unknown scheme would be simpler, but dropping the rest is deliberate behaviour that I have no reason to change.

Launching has a risk that grows with phone links: a tablet may have no dialler, and the launcher probably throws on some platforms then. The handler is an async lambda behind an EventHandler, so an exception would escape with nobody to catch it, and IsLoading would stay true. I catch around the launcher call and treat the link as unsupported, which applies to mailto too. Browser.OpenAsync keeps its present behaviour. Cancel must still be set before the first await, since the WebView reads it as soon as the handler yields; setting it once is enough.

Tests can invoke the two delegates directly. After a successful Navigated at P/en with URL set to P, navigating to P/en#contact should leave Cancel false and IsLoading false, and P/en should leave Cancel false with IsLoading true. An unknown scheme should still set Cancel and end with IsLoading false. A failed Navigated should not make its address count as the page. The page attaches both handlers with +=, so their types stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Backs a page that hosts a WebView. Until its first Navigated event, every navigation loads
- * normally. After that, navigation to an address other than URL is cancelled: http links open in
- * the external browser, mailto links go to the launcher, and anything else is dropped. Navigated
- * also runs CustomJS in the page when it is set.
+ * normally. After that, only URL and the document on show, with or without a #fragment, load in
+ * place. Other navigation is cancelled: http links open in the external browser, mailto, tel and
+ * sms links go to the launcher, and anything else is dropped. Navigated also runs CustomJS in the
+ * page when it is set.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using CalmeRia.Base;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +21,14 @@
         /// during the initial load are allowed.
         /// </summary>
         bool _isSettingUpWebView;
+
+        /// <summary>
+        /// Address of the document that last loaded successfully, or null before that. It differs
+        /// from URL when the load was redirected.
+        /// </summary>
+        string _currentUrl;
+
+        static readonly string[] LauncherPrefixes = { "mailto", "tel:", "sms:" };
 
         private string _url;
         public string URL
@@ -54,27 +65,31 @@
             _isSettingUpWebView = true;
             Navigating += async (sender, args) =>
             {
+                // A jump inside the document on show may raise no Navigated, and then nothing
+                // would clear IsLoading again.
+                if (args.Url.Contains("#") && IsCurrentDocument(args.Url))
+                    return;
+
                 IsLoading = true;
 
-                // The comparison ignores case, so a link to URL itself loads in place and only
+                // The comparisons ignore case. A link to the page itself loads in place and only
                 // then clears IsLoading through Navigated.
-                if (!_isSettingUpWebView && args.Url.ToLower() != URL.ToLower())
+                if (!_isSettingUpWebView
+                    && !args.Url.Equals(URL, StringComparison.OrdinalIgnoreCase)
+                    && !IsCurrentDocument(args.Url))
                 {
-                    var url = args.Url;
+                    // The WebView reads Cancel as soon as the handler reaches its first await.
                     args.Cancel = true;
-                    if (url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                        await Browser.OpenAsync(url, BrowserLaunchMode.External);
-
-                    if (url.StartsWith("mailto", StringComparison.InvariantCultureIgnoreCase))
-                        await Launcher.OpenAsync(url);
-
-                    args.Cancel = true;
+                    await OpenOutsideAsync(args.Url);
                     IsLoading = false;
                 }
             };
 
             Navigated += async (sender, args) =>
             {
+                if (args.Result == WebNavigationResult.Success)
+                    _currentUrl = args.Url;
+
                 // The script comes from the backing field, which always holds the same value as
                 // CustomJS.
                 WebView webview = sender as WebView;
@@ -87,5 +102,32 @@
             };
 
         }
+
+        /// <summary>
+        /// Compares without the #fragment, which only selects a place inside the document.
+        /// </summary>
+        bool IsCurrentDocument(string url) =>
+            _currentUrl != null
+            && WithoutFragment(url).Equals(WithoutFragment(_currentUrl), StringComparison.OrdinalIgnoreCase);
+
+        static string WithoutFragment(string url) => url.Split('#')[0];
+
+        static async Task OpenOutsideAsync(string url)
+        {
+            if (url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+                await Browser.OpenAsync(url, BrowserLaunchMode.External);
+
+            if (LauncherPrefixes.Any(prefix => url.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                try
+                {
+                    await Launcher.OpenAsync(url);
+                }
+                catch (Exception)
+                {
+                    // No app on the device takes the link, so it is dropped.
+                }
+            }
+        }
     }
 }
